After the user confirms the reset, the status area can mislead them or tell them nothing. If the model reports an operation error but still returns 0, the page announces the normal zero-result text and shows the key message as if all went well. If the model returns a code other than 0 or 65533, nothing appears at all. Every reset whose model call returns should end in a status text. The success text and key message should appear only for a 0 result with no operation error reported; every other result should show the text used for 65533 today.

OnResetFeature decides what to tell the user purely from the integer that ExecuteOperation returns. A 0 appends Message1029 and calls ShowKeyOffMessage, and 65533 appends Message1030. There is no final else, so any other integer falls through both conditions and the status area stays as it was. The user has just answered Yes to a confirmation box, so silence at that point is the worst answer: they cannot tell whether the injector control was reset.

The second gap is in FeatureModel_ErrorOccurredInOperation. It switches on e.Error, but both the None case and the default case only break, so an operation error leaves no trace in the presenter. If the model raises that event and ExecuteOperation still returns 0, OnResetFeature takes the success path. The model then has two ways to signal failure, and the presenter listens to only one of them.

The two gaps have one cause: failure is recognised only as the single value 65533, while success is assumed from 0 alone. I want to turn that around, so that success is the narrow case and everything else is failure. Success then means a 0 result and no operation error during the run. That needs a small piece of state, a boolean field that the handler sets in its default case and that OnResetFeature reads once the call returns.

I considered writing Message1030 straight from the event handler. If the event comes during the call and the result is 0, the user would then see the failure text followed by Message1029 and the key message, which contradict each other. With a nonzero result the failure text could appear twice. Recording the error and deciding in one place gives exactly one status text per returned call. I also considered listing more failure codes next to 65533, but I don't know the full set of codes, and a list would go silent again on the next unlisted one. Message1030 is already the text for the one failure code handled today, so reusing it needs no new localized string.

Two inputs show the difference. Suppose ExecuteOperation returns 5 and raises no event. Today neither 5 == 0 nor 5 == 65533 holds, so nothing is appended; with the new condition the else branch appends Message1030. Now suppose the model raises the event with an error other than None and returns 0. Today the user gets Message1029 and the key message; afterwards the field is true, the success condition fails, and only Message1030 appears. A plain 0 without an error and a plain 65533 give the same output as before.

The field has to be cleared just before each ExecuteOperation call. Otherwise one failed run would make every later successful run on the same presenter look failed. An event whose error is None must not clear the field, because it could follow a real error in the same run, so the None case keeps doing nothing. If ExecuteOperation throws, control goes to the existing catch as it does now, and I leave that path alone.

All this relies on the event being raised before ExecuteOperation returns. That is probably so, since the method hands back a final result code, but it still has to be checked against the model. An event arriving after the return would be too late for that run's status text, and the next run would clear it, so it could not spoil a later result.

The view constructs the presenter by passing itself to the constructor, and that stays as it is, because only a private field and the decision logic change. The file's opening comment says the status message comes from the integer result, so it needs to mention the reported error as well. Tests should use a stub model and cover 0 without an error, 0 with an error, 65533, an arbitrary code such as 5, and a failed run followed by a clean one. The confirmation uses MessageBox.Show directly, so an automated test has to answer that dialog somehow; otherwise these cases need a manual check.

@@ -4,8 +4,9 @@
  * run the reset. Init provides the string provider, error display and tool level. SetModel
  * provides the model. LoadUIPage reads the string provider, and OnResetFeature calls the model, so
  * both depend on those earlier handlers. OnResetFeature asks for confirmation, runs the model's
- * operation and turns its integer result into a status message. Unload removes the subscriptions
- * made on both the model and the view.
+ * operation and turns its integer result, together with any operation error the model reports
+ * during the call, into a status message. Unload removes the subscriptions made on both the model
+ * and the view.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,12 @@
         /// </summary>
         private string _toolSecurityLevel = string.Empty;
         private object _lockObject = new object();
+        /// <summary>
+        /// True when the model has reported an operation error since the last reset was started.
+        /// OnResetFeature clears it before each run and reads it afterwards, because the model can
+        /// report an error and still return 0.
+        /// </summary>
+        private bool _operationErrorReported = false;
         public IAddInFactory addInFactory = null;
         #endregion Fields
 
@@ -177,19 +184,23 @@
 				if (DialogResult.Yes == dialogResult)
 				{
 					int executeResult = 0;
-					// With the shown FeaturesModel, a result of 65533 is the initial value kept
-					// when the data service call throws, so that case appends the Message1030
-					// text; any result other than 0 or 65533 leaves the status area unchanged.
+					// An error reported in an earlier run must not count against this one.
+					_operationErrorReported = false;
 					executeResult = this._featureModel.ExecuteOperation();
-					if (executeResult == 0)
+					// The reset succeeded only if the result is zero and the model reported no
+					// operation error while it ran.
+					if (executeResult == 0 && !_operationErrorReported)
 					{
-						// After a zero result the status text is appended first, then the view
-						// asks the connection worker to show its key message.
+						// After a successful reset the status text is appended first, then the
+						// view asks the connection worker to show its key message.
 						this._featureView.UpdateStatusArea(_stringProvider.GetLocalizedString(FuelInjectorControlResetString.Message1029));
 						this._featureView.ShowKeyOffMessage();
 					}
-					else if (executeResult == 65533)
+					else
 					{
+						// Everything else is a failed reset: 65533, which the model returns when
+						// the data service call throws, any other nonzero result, and a zero
+						// result with a reported operation error.
 						this._featureView.UpdateStatusArea(_stringProvider.GetLocalizedString(FuelInjectorControlResetString.Message1030));
 					}
 				}
@@ -238,8 +249,12 @@
             switch (e.Error)
             {
                 case RunOperationEventError.None:
+                    // Leaves an error already reported in the same run in place.
                     break;
                 default:
+                    // Only recorded here; OnResetFeature picks the status text once the
+                    // operation has returned, so the user gets a single message per run.
+                    _operationErrorReported = true;
                     break;
             }
                 return;
